The hard bounds filter passes every multi-layer candidate with an OK result without looking at its colorants, so a formula that breaks a physical model's hard limit goes through simply because it has more than one layer. Whoever sets up the filter should be able to ask for multi-layer candidates to be checked too, with every layer inspected. This must be opt-in: filters created the way they are today keep letting multi-layer candidates through.

The filter exists to reject a candidate when a solid, metal or pearl colorant sits outside the hard lower or upper bound of its physical model. For multi-layer candidates it never gets that far: the first thing ExecuteFilter does is test IsMultiLayer and return OK. The cause is just below that test, where the colorants come from candidate.Formulas[0] only. Since a single formula is read, the early return is an honest admission that the remaining layers would go unseen, but it also means a multi-layer candidate gets no hard bounds protection at all.

The inspection itself does not depend on how many layers there are; it only needs to run over each formula's FormulaColorants. The code already wraps the work in a bare block whose first line picks formula zero, so turning that block into a loop over candidate.Formulas reaches every layer without disturbing the inner colorant loop. Removing the early return alone would be wrong, because it would check the first layer and silently pronounce the others fine.

I don't want to switch this on for everyone. The effect and solid correction methods, the smart correction methods and the solid generate method all build this filter with just the method context, and a derived filter calls base.ExecuteFilter. Rejecting multi-layer candidates there would change which results they produce. So the choice belongs in a second constructor taking a checkMultiLayer flag, with the existing one-argument constructor delegating to it with false. An overload keeps the existing signature intact, which an optional parameter on that constructor would not do for already compiled callers. A readonly field suits the flag, since the policy is fixed when the filter is set up.

Take a two-layer candidate whose first layer is within bounds and whose second holds a solid colorant at 0.80 against a hard upper bound of 0.60, with the base bound check satisfied. Under the present lines IsMultiLayer is true and the answer is OK. With the flag left at false the answer is still OK, through the same return. With the flag true, the loop goes on from the first formula to the second and the candidate is rejected. A single-layer candidate with that same colorant is rejected before and after, whatever the flag says.

Two assumptions deserve a check. A candidate that is not multi-layer probably holds exactly one formula, in which case looping over Formulas equals reading index zero; if that were ever untrue, single-layer results could shift. Also, the candidate's bounds are probably looked up by colorant name, so before anyone enables the flag it should be confirmed that they cover the colorants of all layers, and that one entry is meant to serve a colorant used in two of them.

The header comment says multi-layer candidates are not checked and speaks only of single-layer rejection, so it has to describe the default and the option. Tests should pin down four cases: a multi-layer violation passes with the one-argument constructor, the same candidate is rejected with the flag on when only the second layer offends, a multi-layer candidate with every layer in bounds is OK with the flag on, and single-layer outcomes match under both settings.

@@ -1,8 +1,9 @@
 /*
- * Rejects a single-layer candidate when a solid, metal or pearl colorant's concentration falls
- * outside the hard lower and upper bounds of that colorant's physical model. The check runs only
- * for colorants that pass the base class's CheckColorantBound against the candidate's bounds.
- * Multi-layer candidates are not checked.
+ * Rejects a candidate when a solid, metal or pearl colorant's concentration falls outside the
+ * hard lower and upper bounds of that colorant's physical model. The check runs only for
+ * colorants that pass the base class's CheckColorantBound against the candidate's bounds.
+ * Multi-layer candidates pass unchecked by default; a filter built with checkMultiLayer set to
+ * true inspects the formula of every layer and rejects when any of them violates a bound.
  */
 using SELROTEC.Automatchic.Colorimetrics.Engine.Methods;
 using SELROTEC.Automatchic.Domain;
@@ -11,18 +12,29 @@
 {
     public class EvaluatorHardBoundsFilter : BaseFormulationFilter<IMethodContext<IDataLoader>, IDataLoader>
     {
-        public EvaluatorHardBoundsFilter(IMethodContext<IDataLoader> methodContext) : base(methodContext)
+        private readonly bool _checkMultiLayer;
+
+        // Leaves multi-layer candidates unchecked.
+        public EvaluatorHardBoundsFilter(IMethodContext<IDataLoader> methodContext) : this(methodContext, false)
         {
+        }
+
+        // With checkMultiLayer set, the colorants of every layer must respect their hard bounds.
+        public EvaluatorHardBoundsFilter(IMethodContext<IDataLoader> methodContext, bool checkMultiLayer) : base(methodContext)
+        {
+            _checkMultiLayer = checkMultiLayer;
         }
 
         public override CandidateResult[] ExecuteFilter(Candidate candidate)
         {
-            // Only the first formula is inspected below, so multi-layer candidates pass unchecked.
-            if (candidate.IsMultiLayer)
+            // Multi-layer candidates pass unchecked unless the filter was set up to inspect them.
+            if (candidate.IsMultiLayer && !_checkMultiLayer)
                 return new[] {new CandidateResult(candidate, FormulationFilterResult.OK)};
 
+            // One violating colorant in any layer is enough to reject the whole candidate.
+            foreach (var formula in candidate.Formulas)
             {
-                var formulaColorants = candidate.Formulas[0].FormulaColorants;
+                var formulaColorants = formula.FormulaColorants;
 
                 foreach (var formulaColorant in formulaColorants)
                 {
